A notification update carries two ways of choosing statuses per channel: an "all statuses" switch and a list of individually chosen statuses. It also carries a Delete flag. Nothing on the class answers the question every consumer eventually asks: does a given tool status go out by text, or by email? Each caller has to combine the switch, the list and the Delete flag itself, and it is easy to get the null list or the deleted route wrong. I want the class to answer this question directly for each channel, for both a single status and "anything at all". It should apply one consistent rule and leave the serialized shape and the log text unchanged.

Today the class is purely a carrier. It has eleven data members and a LogInfo method that writes them out. The routing rules those members encode only exist in the heads of whoever reads the object. For text, a status is sent when TextAllStatuses is true, or when it appears in TextEvents. Email follows the same rule with EmailAllStatuses and EmailEvents. Delete, when true, means the route is going away and should not be treated as live. None of that is written down anywhere in these lines. The ILoggable implementation is the only behaviour the type has.

That gap matters because the combination has awkward cases. TextEvents can be null, which LogInfo already treats by omitting the entry. It can also be an empty array, which LogInfo logs as "TextEvents = ; ". A consumer that writes TextEvents.Contains(status) without a null check throws. A consumer that checks only the list forgets the all-statuses switch. A consumer that forgets Delete keeps sending to a route that is being removed. Putting the rule on the class itself means it is written once and applied identically for both channels.

I'll add a small set of public query methods in their own region between the data members and the ILoggable region. SendsText(ToolStatuses) and SendsEmail(ToolStatuses) answer the per-status question. SendsAnyText() and SendsAnyEmail() answer whether the channel is used at all. The second pair is useful to a caller deciding whether a destination needs a phone number or an address before looking at individual statuses. Both pairs delegate to two private helpers placed after the ILoggable region, Covers and CoversAny. Each helper takes the channel's switch and event list as arguments, so the text and email paths cannot drift apart.

I'm deliberately making these methods rather than get-only properties. The class is both [Serializable] and [DataContract]. A computed property without [DataMember] would be ignored by the data contract serializer and has no backing field, so it would be harmless. Still, methods make it obvious that nothing new travels over the wire and that the stored format is untouched. The single-status queries need a parameter anyway, so methods keep the four queries uniform.

The rule inside Covers is short. If Delete is true the answer is false. Otherwise, if the all-statuses switch is true the answer is true. Otherwise the answer is whether the event list is non-null and Array.IndexOf finds the status at an index of zero or more. Array.IndexOf comes from System, which is already imported, so no new using is needed. The generic overload compares enum values by value, which is what I want. CoversAny checks Delete in the same way, then returns the switch or a non-null list with at least one element.

I considered reading TextAlerts and EmailAlerts into these answers as well. They sit next to the all-statuses switches and look related. But nothing in the class says how an "alert" relates to a tool status, and guessing would bake an unfounded rule into a shared type. I leave them out of the status queries. I likewise leave DestEmployeeId, DestGroupId and StatusId alone. The queries describe which statuses a route carries, not whether it has somewhere to go.

A concrete case helps. Suppose TextAllStatuses is false, TextEvents holds one status s, and Delete is false. Under the new lines, SendsText(s) returns true and SendsText for any other status returns false. SendsAnyText() returns true. Now suppose TextAllStatuses is true and TextEvents is null. SendsText returns true for every status, because the switch short-circuits before the list is touched, and SendsAnyText() is true. LogInfo, unchanged, writes "TextAllStatuses = True; " and no TextEvents entry. Set Delete to true on either object and every one of the four queries returns false, whatever the switches say.

The empty-versus-null distinction deserves a note. For logging the two differ, and I leave LogInfo exactly as it is so the log text stays the same. For routing they mean the same thing: no individually chosen statuses. With TextAllStatuses false and TextEvents an empty array, SendsText is false for every status and SendsAnyText() is false. The result is identical with TextEvents null. I state that in a comment on the event-list members, so nobody later "fixes" the queries to treat them differently.

Because the class had no behavioural contract before, I also add short comments to the switch members, the event-list members and Delete. They explain how the queries read these fields. The header comment currently says the class describes a change and that LogInfo formats it. It needs a sentence naming the new queries and the Delete rule, or it becomes incomplete. No existing member changes name, type or attribute, so the existing test still compiles. That test builds an instance with an object initializer and compares LogInfo output, and it gets the same string as before.

Tests for the new behaviour should pin down five things. First, a listed status is routed and an unlisted one is not. Second, the all-statuses switch wins over a null list and over a list that omits the status. Third, null and empty lists both yield false for the "any" query. Fourth, Delete forces every query to false even with both switches on. Fifth, the text and email channels are independent, for example text all statuses with a null EmailEvents gives SendsEmail false.

@@ -3,6 +3,8 @@
  * group and status, text and email switches, per-channel lists of tool statuses, and a Delete
  * flag. LogInfo always writes the source location and the four switches, adds the optional ids
  * only when they have values, and joins each event list with commas when it is present.
+ * SendsText and SendsEmail answer whether one status goes out on a channel, and SendsAnyText and
+ * SendsAnyEmail whether the channel is used at all; a route marked for deletion sends nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,7 @@
         [DataMember]
         public int? StatusId { get; set; }
 
+        // When set, every status goes out on that channel regardless of its event list.
         [DataMember]
         public bool TextAllStatuses { get; set; }
 
@@ -43,15 +46,47 @@
         [DataMember]
         public bool EmailAlerts { get; set; }
 
+        // Individually chosen statuses per channel. For routing, a null list and an empty list
+        // both choose none; only LogInfo tells them apart.
         [DataMember]
         public ToolStatuses[] TextEvents { get; set; }
 
         [DataMember]
         public ToolStatuses[] EmailEvents { get; set; }
 
+        // Marks the route for removal; a deleted route answers false to every routing query.
         [DataMember]
         public bool Delete { get; set; }
         #endregion // Serialization Data Members
+
+        #region Routing queries
+
+        // True when a text message goes out for the given status: either TextAllStatuses is set
+        // or the status is listed in TextEvents.
+        public bool SendsText(ToolStatuses status)
+        {
+            return Covers(TextAllStatuses, TextEvents, status);
+        }
+
+        // Same rule as SendsText, applied to EmailAllStatuses and EmailEvents.
+        public bool SendsEmail(ToolStatuses status)
+        {
+            return Covers(EmailAllStatuses, EmailEvents, status);
+        }
+
+        // True when at least one status reaches the text channel: either all statuses are sent
+        // or TextEvents lists at least one.
+        public bool SendsAnyText()
+        {
+            return CoversAny(TextAllStatuses, TextEvents);
+        }
+
+        // Same rule as SendsAnyText, applied to EmailAllStatuses and EmailEvents.
+        public bool SendsAnyEmail()
+        {
+            return CoversAny(EmailAllStatuses, EmailEvents);
+        }
+        #endregion // Routing queries
 
         #region ILoggable methods
 
@@ -89,5 +124,29 @@
             return parmInfo.ToString();
         }
         #endregion // ILoggable methods
+
+        #region Routing helpers
+
+        // Shared by both channels so text and email follow one rule. Delete wins, then the
+        // all-statuses switch, then membership in the event list.
+        private bool Covers(bool allStatuses, ToolStatuses[] events, ToolStatuses status)
+        {
+            if (Delete)
+                return false;
+
+            if (allStatuses)
+                return true;
+
+            return events != null && Array.IndexOf(events, status) >= 0;
+        }
+
+        private bool CoversAny(bool allStatuses, ToolStatuses[] events)
+        {
+            if (Delete)
+                return false;
+
+            return allStatuses || (events != null && events.Length > 0);
+        }
+        #endregion // Routing helpers
     }
 }
